The user parameter page of a CIP target lets the user edit values and append parameters from the EDS selection dialog, but offers no way to take a parameter off the list again. A parameter added by mistake, or one already stored in the connector's config, stays there for good unless the connector is rebuilt. The page should let the user pick one or more of the listed parameters and drop them. The rest should keep their order and any values already edited. A removal should count as an unsaved change, so the next committing save stores the shorter list.

Today the page keeps two parallel structures: `_parameters`, the list of `CIPParameter` objects that `Save` passes to `SaveAllUserParameterToConfig`, and the root nodes of `_model`, one `ParameterNode` per entry. The comment on `_parameters` states the rule: both stay in the same order, `Reload` replaces both, and the add button appends to both. Nothing ever shrinks either structure except `Reload`, which throws away everything the user did since the last load. So there is no operation in the page that removes a single parameter, and that is the gap.

The obvious shape for a fix is a second button next to "Add...", labelled "Remove..." in the same literal style, that lets the user choose parameters and drops them. The open question is how the user chooses. The natural choice would be the selected rows of `_parametersTree`. But the only members of `ExtendedTreeTableView` and `DefaultTreeTableModel` this page uses are `Model`, `AddColumn`, `AddRootNode` and `ClearRootNodes`. I do not want to build on selection members I would have to guess at. A small modal form with a standard `CheckedListBox` needs nothing beyond Windows Forms, which the page already uses. It also mirrors how adding works: a button opens a dialog, the dialog returns a choice, and the page applies it.

The checklist shows one line per entry of `_parameters`, in list order, formatted as name, " = ", value. The value is included because two entries can carry the same `stParameterName`, and the user needs some way to tell them apart. Because the items go in exactly in `_parameters` order, the checked indices of the list box are also indices into `_parameters`. That is the only link between the dialog and the data, so I return plain indices rather than trying to match by name, which would be ambiguous for duplicates. `string.Format` takes null arguments without complaint, so a parameter with a null name or value still gets a row instead of making `Items.Add` throw.

Applying the removal means deleting by index from `_parameters`. I sort the picked indices and remove from the highest down, so earlier removals do not shift the indices still to come. For `{a, b, c}` with the first and third ticked, the picks are {0, 2}. Index 2 goes first, leaving `{a, b}`, and then index 0, leaving `{b}`. Removing in ascending order would take away `a` first and then find `c` at index 1, not 2, so the wrong entry or an out-of-range index would follow. `CheckedIndices` are probably ascending already, but the sort makes that independent of the control.

For the table I cannot remove a single root node, because the model only offers clear and add as far as this page uses it. So after a removal I rebuild the rows from the remaining list. That rebuild is what `Reload` already does after its clear, so I move those lines into one `RebuildRows` helper that clears the model, adds a `ParameterNode` for each parameter and updates the remove button. `Reload` keeps its own `ClearRootNodes` call before reading the config. That way the table is still cleared before the device is asked, as it is now, and the second clear inside the helper does nothing. The rebuilt nodes wrap the same `CIPParameter` objects, so values edited earlier survive a removal. `ParameterNode.SetValue` writes into the parameter itself, not into the node.

The changed flag gets the same treatment as an add. A removal that removed something sets `_bChanged`. A cancelled dialog, or OK with nothing ticked, returns before anything is touched and leaves the flag as it was. The comment on `_bChanged` names the events that set it, so it has to mention removal. The comment on `_parameters` names the operations that keep the two structures in step, so it has to say that remove rebuilds both. The header comment that describes what the page lets the user do needs a mention too.

Whether the shorter list really drops the parameter from storage depends on `SaveAllUserParameterToConfig` writing the whole list as the connector's user parameters and not merging it with what is there. The page hands it the full list on every committing save, which suggests replace semantics, but that still has to be checked on the device side. If it merged, the removal would vanish on the next reload, and that would be a device-side fix, not a page-side one.

The remove button should not be usable when there is nothing to remove. It starts disabled in the constructor. `RebuildRows` enables it exactly when `_parameters` is non-empty, and `_btAdd_Click` does the same after appending. So after `Reload` with no device or no connector, the list is empty and the button is disabled. After an add it becomes enabled, and after removing the last entry it goes back to disabled. The click handler also returns early on an empty list, so a stray click cannot open an empty dialog.

Layout needs care because the page relies on docking order. The existing comment explains that the button added after the tree docks first and takes the top strip. With two top-docked buttons, I add the tree, then the remove button, then the add button. Docking then gives "Add..." the top strip, "Remove..." the strip below it, and the tree the remainder. I rewrite the comment to state that order, since the old one speaks of a single button.

The dialog itself is built in code so the page needs no new designer file or resource. It is a sizable tool window centred on the parent and kept out of the taskbar. The list box fills the window, with `CheckOnClick` so a single click ticks an entry. A bottom-docked right-to-left `FlowLayoutPanel` holds OK and Cancel, which carry their `DialogResult` and act as accept and cancel buttons. Disposing the form in a `using` block also disposes the controls it owns, so they need no blocks of their own. The dialog title and button texts are literals, like the existing "Add..." text. There is no page-level resource string for them that I know of, and I do not want to invent entries in `Strings`.

The current example shows what changes. With a connector whose config holds `{a, b, c}`, today the user can only edit values or add `d`. A committing `Save` then passes `{a, b, c, d}` or `{a, b, c}`, but never a list without `a`. With the new button, ticking `a` and `c` and pressing OK leaves `_parameters` as `{b}`, one row in the table, the button still enabled and `_bChanged` true. `Save(true)` with a device and connector then passes `{b}`. `Save(false)` passes nothing and keeps the flag for later, unchanged from today.

Callers are unaffected. `CIPTargetEditorBase` creates the page, sets `Editor`, `ConnectorEditorFrame` and `ConnectorId`, and calls `Reload` and `Save(bCommit)`. None of those signatures or behaviours change beyond `Reload` also setting the remove button's state. Every new member is private.

A test should pin down a few cases. Removing non-adjacent picks leaves the others in their original order, with rows rebuilt to match. A cancelled or empty removal leaves `_bChanged` false when it was false. A value edited before the removal is still present on the surviving parameter and is what `Save(true)` passes. The remove button is disabled after a reload with no device and after removing the last parameter, and enabled after an add. Duplicate names should also be covered: with two entries called `x` holding different values, ticking the second removes the second object, not the first.

@@ -1,7 +1,8 @@
 /*
- * Shows a target's user parameters as a flat table of name and value, lets the user edit values
- * and append parameters through the selection dialog, and passes the list back to the device for
- * the connector. Reload replaces both the list and the table rows from the device's config. Each
+ * Shows a target's user parameters as a flat table of name and value, lets the user edit values,
+ * append parameters through the selection dialog and drop parameters through a checklist, and
+ * passes the list back to the device for the connector. Reload replaces both the list and the
+ * table rows from the device's config. Each
  * ParameterNode writes edits straight into its CIPParameter and sets the page's changed flag, so
  * Save passes those same objects on. Editor and ConnectorEditorFrame must be set before Reload or
  * Save, which use them without a null check.
@@ -28,18 +29,22 @@
 		private int _ConnectorId;
 		private CIPTargetEditorBase _editor;
 		/// <summary>
-		/// Set by a value edit or by an add that added something; cleared only by a committing Save
-		/// while the editor has a device.
+		/// Set by a value edit, by an add that added something or by a remove that removed
+		/// something; cleared only by a committing Save while the editor has a device.
 		/// </summary>
 		private bool _bChanged;
 		/// <summary>
-		/// Kept in the same order as the table's root nodes: Reload replaces both, and the add
-		/// button appends to both.
+		/// Kept in the same order as the table's root nodes: Reload replaces both, the add button
+		/// appends to both, and the remove button shortens the list and rebuilds the rows from it.
 		/// </summary>
 		private List<CIPParameter> _parameters = new List<CIPParameter>();
 		private readonly ExtendedTreeTableView _parametersTree = new ExtendedTreeTableView();
 		private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
 		private readonly Button _btAdd = new Button();
+		/// <summary>
+		/// Enabled exactly while the list holds at least one parameter.
+		/// </summary>
+		private readonly Button _btRemove = new Button();
 
 		public ParameterEditorPage()
 		{
@@ -47,15 +52,21 @@
 			_btAdd.Text = "Add...";
 			_btAdd.Dock = DockStyle.Top;
 			_btAdd.Click += new EventHandler(_btAdd_Click);
+			_btRemove.Name = "_btRemove";
+			_btRemove.Text = "Remove...";
+			_btRemove.Dock = DockStyle.Top;
+			_btRemove.Enabled = false;
+			_btRemove.Click += new EventHandler(_btRemove_Click);
 			_model.AddColumn(Strings.TreetableColumnConnectionName, HorizontalAlignment.Left, null, null, false);
 			_model.AddColumn(Strings.TreeTableDataColumn, HorizontalAlignment.Left, null, null, true);
 			_parametersTree.Dock = DockStyle.Fill;
 			_parametersTree.Name = "_parametersTree";
 			_parametersTree.Model = _model;
-			// The button is added after the tree, so docking gives it the top strip first and the
-			// filling tree gets what remains; swapping the two adds would let the tree cover the
-			// button.
+			// Docking works from the last added control back: the add button takes the top strip
+			// first, the remove button the strip below it, and the filling tree gets what remains;
+			// adding the tree after either button would let the tree cover that button.
 			Controls.Add(_parametersTree);
+			Controls.Add(_btRemove);
 			Controls.Add(_btAdd);
 			Name = "ParameterEditorPage";
 		}
@@ -99,8 +110,19 @@
 			_model.ClearRootNodes();
 			// Without a device or a connector the list is empty and the table stays cleared.
 			_parameters = (_editor.device != null && connector != null) ? _editor.device.ReadAllUserParameterFromConfig(connector, true) : new List<CIPParameter>();
+			RebuildRows();
+		}
+
+		/// <summary>
+		/// Replaces the table's rows with one row per entry of the list, in list order, and enables
+		/// the remove button only when there is something to remove.
+		/// </summary>
+		private void RebuildRows()
+		{
+			_model.ClearRootNodes();
 			foreach (CIPParameter parameter in _parameters)
 				_model.AddRootNode(new ParameterNode(this, parameter));
+			_btRemove.Enabled = _parameters.Count > 0;
 		}
 
 		public void Save(bool bCommit)
@@ -143,7 +165,81 @@
 				}
 				// This only turns the flag on; an add of nothing leaves it as it was.
 				_bChanged = added.Count > 0 || _bChanged;
-			}
+				_btRemove.Enabled = _parameters.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user tick user parameters in a checklist and drops the ticked ones from the
+		/// list and the table; the rest keep their order and their values, edited or not.
+		/// </summary>
+		private void _btRemove_Click(object sender, EventArgs e)
+		{
+			if (_parameters.Count == 0)
+				return;
+			List<int> picked = PickParametersToRemove();
+			// A cancelled dialog or an OK with nothing ticked changes nothing, not even the flag.
+			if (picked.Count == 0)
+				return;
+			// Removing from the highest index down keeps the lower indexes valid, e.g. picks {0, 2}
+			// of {a, b, c} remove c first and then a, leaving {b}.
+			picked.Sort();
+			for (int i = picked.Count - 1; i >= 0; i--)
+				_parameters.RemoveAt(picked[i]);
+			RebuildRows();
+			_bChanged = true;
+		}
+
+		/// <summary>
+		/// Shows the user parameters in list order as "name = value" entries and returns the
+		/// indexes into the list of the ticked entries, or none when the dialog is cancelled.
+		/// </summary>
+		private List<int> PickParametersToRemove()
+		{
+			List<int> picked = new List<int>();
+			using (Form dialog = new Form())
+			{
+				CheckedListBox list = new CheckedListBox();
+				Button btOk = new Button();
+				Button btCancel = new Button();
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				dialog.Text = "Remove parameters";
+				dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ShowInTaskbar = false;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ClientSize = new Size(320, 280);
+				list.Name = "_lbParameters";
+				list.Dock = DockStyle.Fill;
+				list.CheckOnClick = true;
+				list.IntegralHeight = false;
+				// The value is shown too so that parameters sharing a name can be told apart; the
+				// items follow the list's order, so a checked index is an index into the list.
+				foreach (CIPParameter parameter in _parameters)
+					list.Items.Add(string.Format("{0} = {1}", parameter.stParameterName, parameter.stValue));
+				btOk.Name = "_btOk";
+				btOk.Text = "OK";
+				btOk.DialogResult = DialogResult.OK;
+				btCancel.Name = "_btCancel";
+				btCancel.Text = "Cancel";
+				btCancel.DialogResult = DialogResult.Cancel;
+				buttons.Dock = DockStyle.Bottom;
+				buttons.FlowDirection = FlowDirection.RightToLeft;
+				buttons.AutoSize = true;
+				buttons.Controls.Add(btCancel);
+				buttons.Controls.Add(btOk);
+				// The button strip is added last so it docks at the bottom before the list fills.
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(buttons);
+				dialog.AcceptButton = btOk;
+				dialog.CancelButton = btCancel;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return picked;
+				foreach (int index in list.CheckedIndices)
+					picked.Add(index);
+			}
+			return picked;
 		}
 
 		/// <summary>
